After an album is renamed in the manage-albums window, the reloaded list looks for the old name, doesn't find it and falls back to the first album. A newly created album isn't selected either; the user has to look for it. Since the chosen album is also passed on and remembered, a rename can quietly change which album is in use. After a successful create or rename, the next reloaded list that has albums should select that album, if it is there. A failed request should change nothing, and someone who picks another album before the rename is confirmed should stay on it.

The selection after a reload depends entirely on one remembered value. SetDefaultSelectedAlbum picks the album whose name is saved in the settings and otherwise takes the first one, as its summary says: with A and B listed and C saved, A is chosen. That rule is sound for a restart or a plain refresh. It goes wrong when this window itself has just changed the set of names.

Rename is the worse case. The click handler sends the selected album's name as the old name and the text box content as the new one, and then keeps neither. When the answer comes back as a success, UpdateFormOnRenameAlbum only writes a status text. Nothing tells the selection logic that the saved name no longer exists on the server.

Take a list of A, B and C with B saved, and rename B to D. The reloaded list is then probably A, C and D. Under the present lines the search is still for B, nothing matches, and A is selected. Setting the index raises the selection handler, which saves A, so the mistake also becomes the remembered choice. With the new lines D is noted on success, found in the reloaded list, made the saved name, and selected like any remembered album.

Create is milder but has the same cause. With A and B listed, B saved, and a new album E created, the present lines go back to B and leave the user to find E by hand. Under the new lines E is selected at that reload. I think this is what someone pressing create expects, because the new album is normally the one they want to use next.

The simplest alternative is to overwrite the saved name directly when the server reports success. I decide against it because it discards the previous choice before I know the new name is in the list. If a list requested before the create arrived afterwards, it would lack E, and the selection would drop to the first album instead of staying on B. So I hold the name in a field, _albumNameToSelect, and let SetDefaultSelectedAlbum replace the saved name only when the combo box really contains it. If it doesn't, the saved name still decides, just as today.

I also leave the search loop alone and change only the value it starts from. It already sets the text box, the file count and the index, and notifies the delegate, so a second selection path would just repeat that. The setting keeps its meaning and its format: it is still a plain album name. I don't need a separate save either, because the index change after a refill raises the selection handler, which stores the name.

The name has to be captured when the request is sent, not when the answer arrives, since the text box may have been edited in between. I record it just before the API call, so it is there even if an answer were to come very quickly. For create this sits inside the login check, so a click that sends nothing records nothing. Each answer takes the recorded name and clears it, whatever the status code, so a 302 for an existing album can't leave a name behind for a later success to pick up.

A rename needs one more condition. The user may choose another album while the request is running, and pulling them back would be a surprise of its own. So I keep the old name as well and follow the rename only if that album is still the selected item when the success arrives. The cast with as also copes with an empty selection, where SelectedItem is null. There remains a short gap between the success and the reload in which a manual pick is overridden; I accept that, because closing it would mean telling user picks apart from programmatic ones in the selection handler.

The noted name serves for one reload that has albums and is then dropped, found or not, so it can't steer the selection much later. Only one create and one rename are tracked at a time. Two creates sent in quick succession share a field, so the first answer takes the later name; the worst result is that an existing album whose create was refused gets selected. The main window refills the list and then asks for the default selection through the two existing public methods, and their signatures stay as they are. That the refill follows each success answer is probable from the status text, but it still has to be checked.

Tests should pin down the rename from B to D ending on D, the create ending on E, and a failed create with code 302 leaving B selected. I would add a rename success after the user has moved to C, which must stay on C, and a success followed by a list without the new name, which must follow the saved name. One more reload after a followed create should respect whatever the user has picked since.

@@ -31,6 +31,20 @@
         /// Owner window passed to ShowDialog.
         /// </summary>
         private frmIWaterMarkPro parentForm;
+        /// <summary>
+        /// Name sent with the last create request, kept until the server answers.
+        /// </summary>
+        private string _createdAlbumName;
+        /// <summary>
+        /// Old and new name sent with the last rename request, kept until the server answers.
+        /// </summary>
+        private string _renamedAlbumOldName;
+        private string _renamedAlbumNewName;
+        /// <summary>
+        /// Album to select at the next reload that has albums, in place of the saved one. Null
+        /// when there is no created or renamed album to follow.
+        /// </summary>
+        private string _albumNameToSelect;
 
         private frmSeldetraManageAlbums()
         {
@@ -112,13 +126,21 @@
         /// Selects the album saved in the settings if it appears in the list, otherwise the first
         /// album. For items A and B with B saved, B is chosen; with C saved, A is chosen. Setting
         /// SelectedIndex also raises the selection handler when the index changes, which repeats
-        /// these steps and saves the name.
+        /// these steps and saves the name. An album that was just created or renamed takes the
+        /// place of the saved one if the list contains it.
         /// </summary>
         public void SetDefaultSelectedAlbum()
         {
             if (comboBoxSeldetraSelectAlbum.Items.Count > 0)
             {
                 bool _found = false;
+                // Becomes the saved name here, so the loop below finds it like any remembered
+                // album. It is used for one reload only, whether it is found or not.
+                if (_albumNameToSelect != null && comboBoxSeldetraSelectAlbum.Items.Contains(_albumNameToSelect))
+                {
+                    IWatermarkPro.Properties.Settings.Default.SeldetraSelectedWatermarkAlbum = _albumNameToSelect;
+                }
+                _albumNameToSelect = null;
                 // The loop does not stop at a match. FindStringExact returns the first item that
                 // matches, so a duplicate name resolves to its first position.
                 foreach (string s in comboBoxSeldetraSelectAlbum.Items)
@@ -220,6 +242,8 @@
                 // When the user is not logged in, nothing is sent and no message appears.
                 if (_seldetraAPI.IsUserLogin())
                 {
+                    // Remembered so that the new album can be selected once it is in the list.
+                    _createdAlbumName = _albumName;
                     _seldetraAPI.CreateAlbum(_albumName, _albumType.ToString(), _album_Access.ToString());
                 }
 
@@ -267,7 +291,9 @@
 
                     // The old name comes from the list and the new one from the text box. The
                     // result is reported through UpdateFormOnRenameAlbum.
-                    _seldetraAPI.RenameAlbum(comboBoxSeldetraSelectAlbum.SelectedItem.ToString(), textBoxSeldetraAlbumName.Text);
+                    _renamedAlbumOldName = comboBoxSeldetraSelectAlbum.SelectedItem.ToString();
+                    _renamedAlbumNewName = textBoxSeldetraAlbumName.Text;
+                    _seldetraAPI.RenameAlbum(_renamedAlbumOldName, _renamedAlbumNewName);
                 }
                 else
                 {
@@ -280,13 +306,21 @@
         /// <summary>
         /// Converts the server status code into a status message and ignores the incoming
         /// responseBody, which is overwritten. For example, 302 shows "Album with same name already
-        /// exist", and any code not listed shows the unknown-error text. On success it only changes
-        /// the text and does not reload the list itself.
+        /// exist", and any code not listed shows the unknown-error text. On success it changes the
+        /// text and notes the new album for the next reload, but does not reload the list itself.
         /// </summary>
         public void UpdateFormOnCreateAlbum(int _statusCode, string responseBody)
         {
+            // Every answer ends the request, so a failed one leaves no name behind.
+            string _createdName = _createdAlbumName;
+            _createdAlbumName = null;
+
             if (_statusCode == (int)MessageStatus.Success)
             {
+                if (_createdName != null)
+                {
+                    _albumNameToSelect = _createdName;
+                }
                 textBoxSeldetraLoginStatus.Text = "Album created successfully... Reloading album list";
                 return;
             }
@@ -309,12 +343,22 @@
         }
         /// <summary>
         /// Follows the create handler's pattern, with 401 meaning the user is not the owner and 498
-        /// meaning an expired token.
+        /// meaning an expired token. The new name is noted only if the renamed album is still selected.
         /// </summary>
         public void UpdateFormOnRenameAlbum(int _statusCode, string responseBody)
         {
+            string _oldName = _renamedAlbumOldName;
+            string _newName = _renamedAlbumNewName;
+            _renamedAlbumOldName = null;
+            _renamedAlbumNewName = null;
+
             if (_statusCode == (int)MessageStatus.Success)
             {
+                // A user who has chosen another album in the meantime stays on that one.
+                if (_newName != null && _oldName == (comboBoxSeldetraSelectAlbum.SelectedItem as string))
+                {
+                    _albumNameToSelect = _newName;
+                }
                 textBoxSeldetraLoginStatus.Text = "Album renamed successfully... Reloading album list";
                 return;
             }
